The game tests only check the camera and toggle controls in one direction. The mouse orbit is tested turning right and pitching up to its limit, and the mobile orbit pad only turning right. The top camera button is clicked once, and resume is never checked for closing the pause dialog. A control that turns or toggles one way but not back would still pass. I want cases that turn the camera left and back again, on desktop and on the orbit pad. They should hold the pitch limit on a second push and keep the camera 20 units from the white ball. They should also show the zoom toggle coming back and resume closing the dialog.

The existing orbit test in MouseTurnsTheCameraAroundTheWhiteBallWithinItsPitchLimits feeds "mouse 2 0" for one frame and expects the camera yaw to be 10. It also expects the distance to the white ball to be 20. It then feeds "mouse 0 -100" and expects the pitch to sit at 80. That shows one rightward turn and that a large upward push is clamped. It does not show that the camera can go back, that it can go left of its start, or that the limit still holds when pushed again. The mobile test has the same one-way shape. It drags right on the orbit pad to reach yaw 10 and then presses escape.

Turning left is harder to assert than it looks. Unity reports eulerAngles in the range 0 to 360. From the start yaw of 0 (the mobile test already asserts 0 before any drag), a turn of "mouse -2 0" probably lands at 350, not -10. A turn right and back again should end near 0. Because the angle comes back through a quaternion, it can just as easily read 359.9999 as 0.0001. Assert.Equal(0, cam.eulerAngles.y, 3) rounds both sides to three decimals, and 359.9999 rounds to 360.000, so that check fails for a camera that works. Any left or back-turn assertion needs the angle mapped into a signed range first.

So the small feature for this file is a helper next to Distance, called Signed. It returns angle - 360 when the angle is above 180, and the angle itself otherwise. For 350 it gives -10. For 359.9999 it gives roughly -0.0001, which rounds to zero at three decimals and compares equal to 0. For 10 it gives 10, so it agrees with the existing expectations wherever they already pass. I keep it a plain static float method like Distance, with no tolerance of its own. The precision argument of Assert.Equal stays the only tolerance.

I could instead compare against 350 directly, or use a looser precision. Comparing against 350 works for the pure left turn, but it does not help the back-to-zero case, where the raw value can sit on either side of the wrap. A looser precision would weaken checks that are exact today, and I do not want to loosen anything. The signed mapping keeps every existing assertion as tight as it is.

In the existing orbit test I sharpen the pitch part rather than change it. After "mouse 0 -100" gives pitch 80, I assert the camera is still 20 from the white ball, using the same Distance call the test already makes after the yaw turn. An orbit that clamps the angle but lets the radius drift would be caught that way. Then I feed "mouse 0 -100" once more and expect pitch 80 again. That shows the limit is a clamp that holds under repeated pushes, not something that only happens to land at 80 once. I do not test a downward limit, because nothing in these lines tells me where it lies.

Directly after that test I add a new one for turning the other way. It starts a practice game and turns right and then left for one frame each, with "mouse 2 0", "frames 1", "mouse -2 0", "frames 1". It expects Signed(cam.eulerAngles.y) to be 0. One more "mouse -2 0" frame should then give -10, on the inference that the mouse x axis maps to yaw linearly in both directions, probably 5 degrees per unit as the existing 2-to-10 expectation suggests. The test also asserts that the distance to the white ball is still 20 there, so a left turn keeps the orbit radius just as the right turn does.

In the mobile test I insert the return trip before the escape key. Another drag on the pad with "mouse -2 0" and "touch 100 100 moved" should bring the signed yaw back to 0. A third drag the same way should take it to -10. That covers the pad in both directions without disturbing the check at the end, which still expects "level: MainMenu" after escape and one frame. The existing Assert.Equal(0, cam.eulerAngles.y, 3) before any drag stays raw, since no rotation has happened and it passes as it is.

The pause test covers pause and pause again, and resume restoring the time scale. After "click resume" and a frame, however, it only looks at Time.timeScale. A resume that restarts time but leaves the dialog on screen would pass. I add Assert.False(Active("pause dialog")) right after the time scale check there, mirroring the check the test already makes after the second pause click.

The top camera test clicks the button once and asserts that isZoom differs from its value before. It then watches the camtop transform slide out and back over 110 frames. After that I click the button a second time. I expect the same "animation: camtop button plays camviewslide" line to be printed again, and Button_Click_Listener.isZoom to equal the saved zoom value, so the toggle returns to where it began. I stop short of asserting positions after the second click, because these lines show only the first run of the slide. A different path on the way back would not be a bug this test should guess at.

With the new lines, the orbit example goes like this. "mouse 2 0" then one frame gives yaw 10. "mouse -2 0" then one frame gives a raw value of about 0 or about 359.9999, and Signed turns either into a value that rounds to 0. A further "mouse -2 0" frame gives raw 350, and Signed returns -10. Under the present lines only the first step is checked at all. Feeding the same input to the existing assertion style would fail on 350 against -10, and possibly on 359.9999 against 0.

Nothing outside this file changes. The helper is private to the test class, StartGame, Play, Active and Host.Named are used exactly as they already are, and no existing assertion is removed or relaxed. The new cases rest on the mouse, touch and click commands the suite already drives.

The edge worth keeping in mind is the wrap exactly at 180. Signed leaves 180 as 180 and maps 180.001 to -179.999. None of the new expectations come near that boundary, so the choice of a strict greater-than does not affect any of them.

@@ -39,6 +39,20 @@
 		Assert.Equal(20, Distance(cam.position, Host.Named("white").transform.position), 3);
 		Play("mouse 0 -100", "frames 1");
 		Assert.Equal(80, cam.eulerAngles.x, 3);
+		Assert.Equal(20, Distance(cam.position, Host.Named("white").transform.position), 3);
+		Play("mouse 0 -100", "frames 1");
+		Assert.Equal(80, cam.eulerAngles.x, 3);
+	}
+
+	[Fact]
+	public void MouseTurnsTheCameraBackAndToTheLeftOfTheWhiteBall() {
+		StartGame("practice");
+		Transform cam = Host.Named("Main Camera").transform;
+		Play("mouse 2 0", "frames 1", "mouse -2 0", "frames 1");
+		Assert.Equal(0, Signed(cam.eulerAngles.y), 3);
+		Play("mouse -2 0", "frames 1");
+		Assert.Equal(-10, Signed(cam.eulerAngles.y), 3);
+		Assert.Equal(20, Distance(cam.position, Host.Named("white").transform.position), 3);
 	}
 
 	[Fact]
@@ -49,6 +63,10 @@
 		Assert.Equal(0, cam.eulerAngles.y, 3);
 		Play("mouse 2 0", "touch 100 100 moved", "frames 1");
 		Assert.Equal(10, cam.eulerAngles.y, 3);
+		Play("mouse -2 0", "touch 100 100 moved", "frames 1");
+		Assert.Equal(0, Signed(cam.eulerAngles.y), 3);
+		Play("mouse -2 0", "touch 100 100 moved", "frames 1");
+		Assert.Equal(-10, Signed(cam.eulerAngles.y), 3);
 		Play("key escape");
 		Assert.Contains("level: MainMenu", Play("frames 1"));
 	}
@@ -66,6 +84,7 @@
 		Assert.False(Active("pause dialog"));
 		Play("click pause", "frames 1", "click resume", "frames 1");
 		Assert.Equal(1, Time.timeScale);
+		Assert.False(Active("pause dialog"));
 		Play("click pause", "frames 1");
 		Assert.Equal(0, Time.timeScale);
 	}
@@ -93,6 +112,8 @@
 		Assert.True(top.localPosition.z > 10);
 		Play("frames 60");
 		Assert.True(top.localPosition.z < 2);
+		Assert.Contains("animation: camtop button plays camviewslide", Play("click camtop button", "frames 1"));
+		Assert.Equal(zoom, Button_Click_Listener.isZoom);
 	}
 
 	[Fact]
@@ -115,6 +136,10 @@
 		Assert.Contains("sound: Music plays main menu music", Play("send Music MainMenuMusicOn", "frames 1"));
 	}
 
+	static float Signed(float angle) {
+		return angle > 180 ? angle - 360 : angle;
+	}
+
 	static float Distance(Vector3 a, Vector3 b) {
 		Vector3 d = a - b;
 		return (float)System.Math.Sqrt(d.x * d.x + d.y * d.y + d.z * d.z);
